A device request whose IMEI field is present but blank is treated as an IMEI login, even when it carries a username and password. Blank IMEIs should count as missing, so such requests use the username and password, or fail as lacking credentials.

The branch that forwards a message is chosen by testing imei against null, and the same test then picks the kind of login. That only separates a parameter that is absent from one that is there. ASP.NET gives null for a missing query key but an empty string for a key with no value, so if the IMEI parser hands the query value on as it stands, which it probably does and which should be checked for each of the two protocols deriving from this class, a blank field passes as a real IMEI.

Take a query with an empty imei, username "bob" and password "x". Under the present lines imei != null is true, so Login is called with "imei" and an empty string, and the valid username and password are never used. With the blank value counted as absent, the outer condition still holds through the username and password, the inner one is false, and the login goes by username. A filled IMEI such as "490154203237518" takes the IMEI login before and after.

I want the decision made once, straight after parsing, and used by both conditions. If only the inner test changed, a blank IMEI with no username would still enter the branch and try a login with null credentials. Fixing it in each parser would also work, but the priority rule belongs to this method, and every further protocol would have to remember it. I treat white space like an empty value, since it identifies no device either, but I pass a non-blank IMEI to Login exactly as parsed, without trimming it.

One visible consequence is that a request with a blank IMEI and no username or password no longer attempts a login and fails for want of credentials, so its error text probably differs from today's. The test command does not consult the IMEI and is unaffected. I leave the null tests on username and password alone, because an empty password may be legitimate for some account. The summary comment has to state the blank rule too. Tests should pin an empty and a white-space IMEI with credentials, a blank one without them, and a filled IMEI that still wins over a username and password.

@@ -37,9 +37,10 @@
 
 		/// <summary>
 		/// The branches are checked in this order: cmd=test only checks the username and password
-		/// and sends nothing. Otherwise an IMEI takes priority over a username and password. With
-		/// neither, the request fails. For example, a query with imei, username and pw all present
-		/// logs in by IMEI.
+		/// and sends nothing. Otherwise an IMEI takes priority over a username and password. An
+		/// IMEI that is empty or only white space counts as absent. With neither, the request
+		/// fails. For example, a query with imei, username and pw all filled in logs in by IMEI,
+		/// while one with imei left blank logs in by username and password.
 		/// </summary>
 		public void TranslateFromDevice(HttpRequest request)
 		{
@@ -48,6 +49,9 @@
 			{				
 				string command = request.QueryString["cmd"];
 				string imei = this.ParseIMEI(request);
+				// A device can send the imei parameter without a value. That identifies no device,
+				// so it must not take priority over a username and password.
+				bool hasImei = imei != null && imei.Trim().Length > 0;
 
 				string username = this.ParseUsername(request);
 				string password = this.ParsePassword(request);
@@ -67,12 +71,12 @@
 					}
 					response = "OK";
 				}
-				else if(imei != null || (username != null && password != null))
+				else if(hasImei || (username != null && password != null))
 				{
 					// The message is parsed before login, so an exception from parsing reaches the
 					// catch below before any login is attempted.
 					sendMessage = this.ParseGateMessage(request);
-					if(imei != null)
+					if(hasImei)
 					{
 						//authenticate IMEI
 						this.NmeaConnection.Login("imei", imei, null);
